The open-comanda list can only be paged with its two mouse buttons, one page per click, and the only way to reload it is to go through the cleaning window. Whoever works this screen from the keyboard has no direct way to do either.

Page Up and Page Down should move one page, Home and End should jump to the first and last page, and F5 should reload the list without opening any other window. Paging must stay within the existing pages, including when the list is empty. The existing buttons should keep working as they do now.

Paging today lives entirely inside two click handlers. BtS_Click returns when pgAtual is 1 and otherwise decrements it, while Btd_Click returns when pgAtual has reached PGina and otherwise increments it. Each then hides the slots and calls Preenchetela. The reload sits inside button2_Click, after the ShowDialog call on LimpaComandas. Nothing in these handlers offers a route that skips the mouse button or, for the reload, the dialog.

The cost is clearest at the two ends. With PGina at 3 and pgAtual at 1, reaching the last page takes two clicks and two redraws, and going back takes two more. Refreshing the list means opening a maintenance window that the user may have no wish to use, only to close it again. That is awkward for a screen whose job is to show what is open right now.

The smallest approach would have the keys call the click handlers with made-up event arguments. That works for single steps, but Home and End need to go to a given page, which neither handler can do. Looping over the handlers would redraw every page on the way. I prefer one private method, IrParaPagina, that takes a target page, forces it into range and redraws once. Both buttons and all four paging keys then go through the same rule, rather than keeping separate guards in each place.

The range rule is Math.Max(1, Math.Min(pagina, PGina)), followed by an early return when the result equals pgAtual. Take PGina 3 and pgAtual 3. Under the present lines, a click on Btd meets 3 >= 3 and returns. Under the new ones the target is 4, Min brings it to 3, that equals the current page and the method returns without redrawing. From page 1 with the same PGina, End asks for 3 and lands there with a single redraw, and Home from there asks for 1.

The empty list deserves its own check, because PGina is 0 there while pgAtual stays at 1. At present Btd_Click stops since 1 >= 0. In the new method a target of 2 becomes 0 through Min and 1 through Max, so again nothing happens. End passes 0 itself and gets the same answer. The previous button on page 1 asks for 0 and is lifted back to 1, which matches the current guard. The order of Max around Min matters: the other way round, an empty list would give page 0. I take the target as a decimal because the page fields are probably decimals too, and the local value is assigned straight back to pgAtual.

For the keys I override ProcessCmdKey on the form rather than handle KeyDown. When a button has the focus, a form only receives KeyDown if KeyPreview is set, and I would have to set that from somewhere and hook up an event. ProcessCmdKey is offered the key from whichever child control has the focus, so the whole behaviour can sit in one method. It returns true for the five keys it handles and passes everything else to the base, so Tab, Enter and Escape follow their usual path.

I compare keyData as a whole, modifiers included. A plain Home matches Keys.Home, while Ctrl+Home or Shift+F5 does not and goes on to the base method. The one visible side effect is that the form now consumes plain Home and End even if some control on it would have used them. This is probably harmless on a grid of slots, but it is worth checking that the form has no text box where those keys move the caret.

For F5 I move the code that follows the dialog into its own method, RecarregaLista. button2_Click calls it once ShowDialog returns, so the button still opens LimpaComandas first and then reloads. F5 calls the same method without the dialog, so it fetches the rows from the adapter and recomputes the page count just as the button does. A failure in the adapter call would surface from F5 as it does from the button, and I add no separate handling for it.

The heading comment says that the paging buttons move the page and that button2 reloads, so it has to mention the keys. The summary on Btd_Click explains its >= test, which goes away, and needs rewording as well. The parameterless constructor that other code uses is untouched, and so are both click handler signatures, which the designer wiring probably depends on.

A test should pin down the range rule with PGina 3: Page Up on page 1 and Page Down on page 3 leave pgAtual alone and cause no redraw, and End then Home visits 3 and 1. With PGina 0, all four paging keys should leave pgAtual at 1. For F5, it should check that the rows are fetched again without LimpaComandas opening, and that the button still shows that window before reloading. An unhandled combination such as Ctrl+End should reach the base method.

@@ -2,10 +2,10 @@
  * Handles clicks on a paged grid of up to 18 open-comanda slots, and on its paging and maintenance
  * buttons. A slot click looks up the number shown in that slot's LbNC label among the IV rows to
  * get a sale id. It then opens ConferenciaComanda modally, and on an OK result stores the number
- * in Ncmda and closes the form. The paging buttons move pgAtual between 1 and PGina, and every
- * redraw first hides all slot controls through invisiveis and then calls Preenchetela. button2
- * reloads IV from the table adapter after LimpaComandas closes, then recomputes the page count
- * before redrawing.
+ * in Ncmda and closes the form. The paging buttons, Page Up, Page Down, Home and End move pgAtual
+ * between 1 and PGina, and every redraw first hides all slot controls through invisiveis and then
+ * calls Preenchetela. button2, after LimpaComandas closes, and F5 both reload IV from the table
+ * adapter and recompute the page count before redrawing.
  */
 using System;
 using System.Windows.Forms;
@@ -351,31 +351,33 @@
         }
 
         /// <summary>
-        /// Previous-page button; on page 1 it returns at once, so pgAtual never drops below 1
-        /// through this button.
+        /// Previous-page button; does nothing on page 1.
         /// </summary>
         private void BtS_Click(object sender, EventArgs e)
         {
-            if (pgAtual == 1)
+            IrParaPagina(pgAtual - 1);
+        }
+
+        /// <summary>
+        /// Next-page button; does nothing on the last page or when the list is empty.
+        /// </summary>
+        private void Btd_Click(object sender, EventArgs e)
+        {
+            IrParaPagina(pgAtual + 1);
+        }
+
+        /// <summary>
+        /// Goes to the given page, clamped between 1 and PGina, and redraws only if it changes.
+        /// </summary>
+        private void IrParaPagina(decimal pagina)
+        {
+            // With an empty list PGina is 0: Min gives at most 0 and Max lifts it back to 1.
+            decimal destino = Math.Max(1, Math.Min(pagina, PGina));
+            if (destino == pgAtual)
                 return;
             // The page number changes before the redraw because Preenchetela is called after it,
             // with every slot hidden first.
-            pgAtual--;
-            invisiveis();
-            Preenchetela();
-        }
-
-        /// <summary>
-        /// Next-page button; the &gt;= test also stops it when PGina is 0 for an empty list, since
-        /// pgAtual 1 &gt;= 0.
-        /// </summary>
-        private void Btd_Click(object sender, EventArgs e)
-        {
-            if (pgAtual >= PGina)
-                return;
-            // For example, with PGina 3, clicks move pgAtual from 1 to 2 to 3, and a further click
-            // returns at the guard.
-            pgAtual++;
+            pgAtual = destino;
             invisiveis();
             Preenchetela();
         }
@@ -553,6 +555,14 @@
         {
             LimpaComandas change = new LimpaComandas();
             change.ShowDialog();
+            RecarregaLista();
+        }
+
+        /// <summary>
+        /// Reloads the open comandas and redraws; shared by button2 and the F5 key.
+        /// </summary>
+        private void RecarregaLista()
+        {
             // IV is replaced with fresh rows from the adapter, so later slot clicks look up sale
             // ids in the reloaded data.
             IV = TA_ComandasAberta.GetDataComandasAbertas();
@@ -571,6 +581,33 @@
         }
 
         /// <summary>
+        /// Page Up and Page Down step one page, Home and End go to the first and last page, and F5
+        /// reloads the list. Any other key or combination is left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    IrParaPagina(pgAtual - 1);
+                    return true;
+                case Keys.PageDown:
+                    IrParaPagina(pgAtual + 1);
+                    return true;
+                case Keys.Home:
+                    IrParaPagina(1);
+                    return true;
+                case Keys.End:
+                    IrParaPagina(PGina);
+                    return true;
+                case Keys.F5:
+                    RecarregaLista();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// When disposing is true, disposes the components container first and then lets the Form
         /// base release its own resources; when disposing is false, only the base call runs.
         /// </summary>
